The λ bounds ignore coordinates whose direction component is very small but not zero. When the whole direction is that short, a bounded domain yields no usable limits and the line search can fail. Every coordinate that moves along the line should limit λ.

SearchMin and SearchMax both skip a coordinate when Math.Abs(_s[i]) is at most 1e-10, treating it as if it did not move. That only holds for an exact zero. With a small nonzero component the coordinate still leaves its domain, just at a large λ, and large λ is exactly where these searches begin: double.MinValue on one side and double.MaxValue on the other. MSG builds a LambdaFunction from its search direction, which probably gets very short near a minimum, so this case matters in ordinary use.

Take one coordinate with x = 1, s = 1e-11 and domain [0; 5]. At present it is skipped, so the lower value stays double.MinValue and the upper one double.MaxValue, which put the coordinate near −1.8e297 and 1.8e297. Any later correction then starts absurdly far from the valid interval, and with growing steps it would probably leap over it. If the coordinate takes part, its limits come out at about −1e11 and 4e11. For s = 2 nothing changes: the limits are −0.5 and 2 both before and after.

I compare with zero rather than pick a smaller threshold, because any positive threshold leaves the same hole for shorter directions. The check is only needed to avoid dividing by zero. A minute component can make the quotient overflow to infinity, but for a point inside its domain that infinity lies on the outer side, so the finite starting value wins in Math.Max or Math.Min. An all-zero direction still keeps the starting values.

A caller will notice that mixed directions can now get tighter bounds, since a tiny component next to an ordinary one counts too. If such a coordinate already sits on its bound and points outward, the limit on that side is zero, which is correct. The comment about |s| at most 1e-10 has to change as well. Tests should pin down both bounds for s = 1e-11 with a tolerance, a mixed direction, and a zero direction.

@@ -79,10 +79,13 @@
                 // For each coordinate, lamb1 and lamb2 are the λ at which it reaches its domain's
                 // Min and Max. The smaller of the two is its lower limit, and the largest such
                 // limit is kept. Example: x = 1, s = 2 and [0; 5] give −0.5 and 2, so −0.5. If
-                // every |s| is at most 1e-10, the value stays double.MinValue.
+                // every component of s is zero, the value stays double.MinValue.
                 for (int i = 0; i < _func.Dimension; i++)
                 {
-                    if (Math.Abs(_s[i]) <= 1e-10)
+                    // Only an exact zero leaves the coordinate in place. However small, any other
+                    // component carries it out of a bounded domain once λ is large enough. If the
+                    // quotient overflows to −∞, Math.Max below keeps the finite starting value.
+                    if (_s[i] == 0.0)
                     {
                         continue;
                     }
@@ -121,7 +124,9 @@
 
                 for (int i = 0; i < _func.Dimension; i++)
                 {
-                    if (Math.Abs(_s[i]) <= 1e-10)
+                    // As in SearchMin, only an exact zero is skipped; a quotient that overflows
+                    // to +∞ loses to the finite starting value in Math.Min below.
+                    if (_s[i] == 0.0)
                     {
                         continue;
                     }
